The .NET check can tell us that some version 4 framework is on the machine, but not which one. A machine with plain 4.0 looks the same as one with 4.5 or later, so code that needs the newer runtime cannot find out beforehand. Callers should be able to ask whether the full framework meets a minimum release. The existing check must keep answering as it does today.

IsDotNet4Installed reads the Install value under the v4\Full key. That is the right question for "is there a version 4 framework", but it cannot go further. The 4.5 line and everything after it are in-place updates of 4.0, so they share that key and set Install to 1 in the same way. What separates them is a second DWORD in the same key, Release, which 4.0 does not write and which grows with each later version.

Take a machine with plain 4.0 and one with 4.8 whose Release is 528040. The present read returns 1 for Install on both, and nothing distinguishes them. With a Release query and a minimum of 378389, the documented lowest value for 4.5, the first machine gives false because the value is absent, and the second gives true because 528040 is at least 378389. Asking the second machine for 528041 gives false.

I want this as a separate static method, IsDotNet4ReleaseInstalled, taking the minimum as a uint. Changing IsDotNet4Installed to demand a release would alter its answer for 4.0 machines, and another ref parameter would break whoever calls it. Returning the framework version as text would need a mapping table that goes stale with every new version, whereas a numeric threshold does not. I publish one named threshold, DotNet45Release, since 4.5 is the first version that has the value at all; callers needing something later can pass the documented number. Static also means IAutomationPolicyUtil stays as it is, and the parameterless constructor that ExecuteAutomationPolicy relies on is untouched.

The comparison has to be inclusive, because the documented numbers are minimums. A missing value must never count as a match, even for a minimum of 0, so I check the error text from GetDWORDValue before looking at the number. That helper probably returns 0 when it fails, which would otherwise satisfy a threshold of 0. The Client profile needs no lookup of its own: it belongs to 4.0 only, and the question here is about the full framework. Since the helper closes the hive key it is given, the new method passes Registry.LocalMachine directly, as the existing check does. Both methods now depend on the same sub key, so I move the path into a private constant with identical text, and the Install read still goes to the same place.

The registry root is fixed inside the method, so a unit test depends on the machine it runs on. Still, a minimum of uint.MaxValue should be false for any real framework, and on a build machine known to have 4.5 or later, DotNet45Release should be true. The boundary is worth pinning too: the machine's own Release value passes and that value plus one does not. On a 4.0-only machine, a minimum of 0 should give false.

@@ -11,8 +11,39 @@
     /// </summary>
     public class AutomationPolicyUtil : IAutomationPolicyUtil
     {
+        /// <summary>
+        /// Lowest "Release" value written by .Net 4.5, the first version that writes one.
+        /// </summary>
+        public const uint DotNet45Release = 378389;
+
+        private const string DotNet4FullSubKey = @"SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full";
+
         public AutomationPolicyUtil()
         {
+        }
+
+        /// <summary>
+        /// This method checks whether the full .Net 4 framework is installed with at least
+        /// the given release number, e.g. DotNet45Release.
+        /// </summary>
+        public static bool IsDotNet4ReleaseInstalled(uint minimumRelease)
+        {
+            string strRegError = string.Empty;
+
+            uint release = GetDWORDValue(
+                        Microsoft.Win32.Registry.LocalMachine,
+                        DotNet4FullSubKey,
+                        "Release",
+                        out strRegError);
+
+            // .Net 4.0 has no Release value. That is reported as an error and never
+            // satisfies a minimum, not even 0.
+            if (!string.IsNullOrEmpty(strRegError))
+            {
+                return false;
+            }
+
+            return release >= minimumRelease;
         }
 
         /// <summary>
@@ -29,7 +60,7 @@
             // Registry.LocalMachine afresh.
             uint regValue = GetDWORDValue(
                         Microsoft.Win32.Registry.LocalMachine,
-                        @"SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full",
+                        DotNet4FullSubKey,
                         "Install",
                         out strRegError);
 
